Passing null as the value to IniWriteValue leaves an empty "key=" line, or even creates one, so a setting can never be taken out of the INI file. A null value should remove the key from its section, repeated entries included, and leave the file untouched when the key is absent.

IniWriteValue has no notion of removal. It builds the new line as key + "=" + value, and in C# a null string concatenates as nothing, so null behaves just like "". An existing key is rewritten as an empty entry, and a missing one is added, together with its section header if that is missing too. A caller that wants a setting gone therefore ends up with a leftover line, or with a file that has grown.

I give null the meaning it already has for the key value in the Windows WritePrivateProfileString call: delete the entry. A separate delete method would need its own copy of the section tracking and key matching, and the two could drift apart. The callers I know of pass text box contents, a converted number or the literal "true", so none of them should depend on null. An empty string still writes "key=", which keeps clearing a value distinct from removing it.

Replacement stops at the first match, but removal has to go on. Take the lines "[Local]", "UserID=7", "Goods=true", "userid=8" and a null for UserID. Today the second line becomes "UserID=" and "userid=8" stays. If removal also stopped at the first match, the old 8 would survive and probably become the value that is read next. With the scan carrying on, the result is "[Local]", "Goods=true". The index has to step back after each removal so that the following line is not skipped. The section header stays, even if nothing is left under it.

When nothing matches, the method must return before the code that adds a section or key, and without writing. For "[Remote]", "Server=x" and a null for UserID in Local, today's code appends "[Local]" and "UserID="; afterwards the file is not rewritten at all, and a file that does not exist is not created. Tests should pin down the repeated key, including two adjacent entries, the absent key, the absent file, and that "" still leaves "UserID=".

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// 写 INI：文件、节不存在时建立，键存在时替换，否则加在该节末尾
+        /// 写 INI：文件、节不存在时建立，键存在时替换，否则加在该节末尾；
+        /// value 为 null 时删除该键（重复的也删除），键不存在时不写文件
         /// </summary>
         public static void IniWriteValue(string section, string key, string value, string filePath)
         {
@@ -61,6 +62,7 @@
             string sNewLine = key + "=" + value;
             int iSectionEnd = -1;        //本节最后一个非空行
             bool bInSection = false;
+            bool bRemoved = false;       //value 为 null 时是否删除过行
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
@@ -79,12 +81,27 @@
                 int iPos = s.IndexOf('=');
                 if (iPos > 0 && string.Equals(s.Substring(0, iPos).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (value == null)
+                    {
+                        // Removal goes on to the end of the file, so that no repeated entry takes
+                        // the place of the removed one.
+                        lines.RemoveAt(i);
+                        i--;
+                        bRemoved = true;
+                        continue;
+                    }
                     // An existing key keeps its spelling but loses surrounding whitespace, and the
                     // first match ends the search.
                     lines[i] = s.Substring(0, iPos).Trim() + "=" + value;
                     File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
                     return;
                 }
+            }
+            if (value == null)
+            {
+                if (bRemoved)
+                    File.WriteAllLines(filePath, lines, new UTF8Encoding(false));
+                return;
             }
             if (iSectionEnd < 0)
             {
